The weather test covers only one kind of failing weather server: one that answers 200 with an HTML page. Several failures are left unchecked: a server that refuses the connection, one that sends XML which breaks off part way, and one that answers with an HTTP error status. In each case the weather box should say the weather is unavailable, again and again, without hanging. Once the real server is back it should show the configured city again. The stand-in server is also written inline in one test, so no other test can reuse it.

The weather test first runs the weather against the normal server and checks the Beijing line, then tries an unknown city code. After that it starts an HttpListener on a free port that answers every request with a fixed HTML page. It points CWebGlobal.g_stWebUrl.Weather at it, runs Weather() three times and expects "暂时无法获取天气信息" each time, then restores the URL and closes the listener. The listener, its background thread, the save and restore of the URL and the three-round loop are all written inline in that one test. That is why it covers only one way a server can fail.

Real failures come in other shapes that the weather code probably handles on different paths. A connection refused outright fails before any reply exists. A reply that begins as XML but breaks off gets past any "is this XML at all" check and fails later, inside parsing. An HTTP error status probably surfaces as a WebException that carries a response, and that response holds a connection. In the current suite none of these is exercised, so a regression in any of them, such as an uncaught exception on the weather thread, a label left showing stale text, or an error response never closed, would pass unnoticed.

That last point ties into the existing comment about connections: "each reply gives its connection back (two at a time per server), so the third request doesn't wait for one." The three-round loop exists because the client allows two connections per server. If one of those is never given back, a later request stalls. The same trap applies to error replies, probably more so, because the program has to reach into the exception to close the response. So the 500 case should also run three times, not once.

I want the stand-in server as a helper that takes a status and a body and hands back the listener plus the URL it listens on. The body of that helper is the current inline code, with one new line that sets rsp.StatusCode before the content length and the write. The URL comes back through an out parameter. The thread's lambda captures only the listener, the status and the encoded body, never the out parameter, which C# would reject. The listener is returned so each caller keeps ownership and closes it in its own finally, the way the current test does with page.Close().

The second helper takes a URL and runs the current loop: save g_stWebUrl.Weather, set it to the URL, call Weather() three times asserting the unavailable text, and restore it in finally. The save and restore moves inside the helper because every caller needs it, and a failed assertion in any round must still put the shared global back. Only the URL is restored there. Closing the listener stays with whoever created it, because the refused-connection case has no listener at all.

I considered one parameterised theory over status and body. The refused case has no server to parameterise, though, and xUnit theories in this suite would each pay for re-reading shared state while the fixture runs one program for every test. A plain Fact that walks through the three servers in order reads like the other tests and keeps the final recovery check in the same method.

I also considered adding the new servers to the existing weather test. That test's name already promises "the configured city or unavailable", and it is long. A separate test named for server failures keeps each one's purpose clear. The existing test then shrinks to its HTML-page case, calling the two helpers, with the same body text and the same assertions. No check is dropped.

For the refused connection I take a port from NaviServer.Server.FreePort() and start nothing on it. FreePort is already used this way to build the URL, so it probably returns a port nobody is bound to, and the client gets an immediate refusal instead of a timeout. The test should then finish quickly. If the weather code used a long timeout on connect, a refusal still returns at once, so Weather()'s wait on g_tWeather stays short.

For the truncated XML I use a body that opens an XML declaration and a weather element and then stops. Encoding.ASCII matches how the current page is encoded, and the length header matches the bytes, so the client reads a complete HTTP reply whose content is malformed. This is the case the HTML page does not cover: the HTML page probably fails as soon as the root isn't what the code expects, while the truncated document fails only at the end of input.

For the error status I use 500 with a small HTML body. Three rounds in a row pin down that the error response's connection is given back. If the program leaves it open, the third Weather() probably blocks on the connection limit and WaitFor times out, which the test reports as "the weather".

The new test starts by setting g_stRegist to null and the ini city to "010", the same calls the current test uses, so a signed-in user or an earlier city change doesn't decide what the box shows. It ends by calling Weather() with the real URL restored and asserting "北京  2026-12-14" in lbl_City. The current test expects that exact line from the normal server, and it shows the box recovers after failures and doesn't keep the unavailable text.

Take a 500 reply as an example. Today no test sends one, so whatever the program does with it goes unchecked. With the new lines, each of the three rounds must leave lbl_City reading "暂时无法获取天气信息", and then the real server must bring back "北京  2026-12-14". The HTML page case behaves as it does now: the listener answers 200 with "<html><body>Welcome<br></body></html>", and three rounds each expect the unavailable text. The only difference is that the listener is built by the helper, which sets StatusCode to 200, the value HttpListener would have used anyway.

Some comments move or change with the code. The note about the background thread and GetContext throwing on close moves into the server helper. The note about connection give-back and the third request stays beside the HTML-page call, unchanged. The note about saving the URL in finally moves into the second helper. The file header gains a sentence saying the weather tests stand in small local servers to see how the box copes with refused connections, broken replies and error statuses. Nothing outside this file changes. The helpers are private statics, and NewUser and SignIn, which other test files may call, keep their signatures.

@@ -5,7 +5,9 @@
  * server's users.txt before the program is asked about them. Tests wait for the worker threads
  * (m_tLogin, m_tRegist, m_tAdvice, the weather thread) before the next step, so a click doesn't
  * race a job still running. Several tests change shared globals such as CWebGlobal.g_stRegist, the
- * weather URL or the ini city, and put them back or sign out themselves.
+ * weather URL or the ini city, and put them back or sign out themselves. The weather tests stand in
+ * small local servers for the weather service, to see how the box copes with refused connections,
+ * broken replies and error statuses.
  */
 using System;
 using System.IO;
@@ -69,6 +71,66 @@
         App.WaitFor(() => CGDeal.g_tWeather == null || !CGDeal.g_tWeather.IsAlive, "the weather before");
         App.Do(CGDeal.StartWeather);
         App.WaitFor(() => !CGDeal.g_tWeather.IsAlive, "the weather");
+    }
+
+    /// <summary>
+    /// Starts a server on a free port that answers every request with the same status and body,
+    /// and gives back the weather URL it listens on. The caller closes the listener when done.
+    /// </summary>
+    static HttpListener Serve(int nStatus, string strBody, out string url)
+    {
+        url = "http://127.0.0.1:" + NaviServer.Server.FreePort() + "/weather";
+        HttpListener page = new HttpListener();
+        page.Prefixes.Add(url + "/");
+        page.Start();
+        byte[] body = Encoding.ASCII.GetBytes(strBody);
+        // Runs as a background thread so it never keeps the test process alive. Closing the
+        // listener makes GetContext throw HttpListenerException, which ends the loop.
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    using (HttpListenerResponse rsp = page.GetContext().Response)
+                    {
+                        rsp.StatusCode = nStatus;
+                        rsp.ContentLength64 = body.Length;
+                        rsp.OutputStream.Write(body, 0, body.Length);
+                    }
+                }
+            }
+            catch (HttpListenerException)
+            {
+            }
+        }) { IsBackground = true }.Start();
+        return page;
+    }
+
+    /// <summary>
+    /// Points the weather at url and runs it three times, expecting the unavailable text each
+    /// time. Three rounds matter because the client keeps two connections per server, so a reply
+    /// that never gave its connection back would stall the third request.
+    /// </summary>
+    static void WeatherUnavailableFrom(string url)
+    {
+        ucWeather weather = App.Main.m_ucWeather;
+        // The weather URL is a shared global, so it is saved and restored in finally even when an
+        // assertion fails.
+        string strUrl = CWebGlobal.g_stWebUrl.Weather;
+        try
+        {
+            CWebGlobal.g_stWebUrl.Weather = url;
+            for (int i = 0; i < 3; i++)
+            {
+                Weather();
+                Assert.Equal("暂时无法获取天气信息", App.Text(weather, "lbl_City"));
+            }
+        }
+        finally
+        {
+            CWebGlobal.g_stWebUrl.Weather = strUrl;
+        }
     }
 
     [Fact]
@@ -121,46 +183,14 @@
 
         // A server that answers with a web page, not XML: each reply gives its connection back
         // (two at a time per server), so the third request doesn't wait for one.
-        string url = "http://127.0.0.1:" + NaviServer.Server.FreePort() + "/weather";
-        // Listens on a free port and answers every request with the same fixed HTML page.
-        HttpListener page = new HttpListener();
-        page.Prefixes.Add(url + "/");
-        page.Start();
-        byte[] html = Encoding.ASCII.GetBytes("<html><body>Welcome<br></body></html>");
-        // Runs as a background thread so it never keeps the test process alive. page.Close makes
-        // GetContext throw HttpListenerException, which ends the loop.
-        new Thread(() =>
-        {
-            try
-            {
-                while (true)
-                {
-                    using (HttpListenerResponse rsp = page.GetContext().Response)
-                    {
-                        rsp.ContentLength64 = html.Length;
-                        rsp.OutputStream.Write(html, 0, html.Length);
-                    }
-                }
-            }
-            catch (HttpListenerException)
-            {
-            }
-        }) { IsBackground = true }.Start();
-        // The weather URL is a shared global, so it is saved and restored in finally even when an
-        // assertion fails.
-        string strUrl = CWebGlobal.g_stWebUrl.Weather;
+        string url;
+        HttpListener page = Serve(200, "<html><body>Welcome<br></body></html>", out url);
         try
         {
-            CWebGlobal.g_stWebUrl.Weather = url;
-            for (int i = 0; i < 3; i++)
-            {
-                Weather();
-                Assert.Equal("暂时无法获取天气信息", App.Text(weather, "lbl_City"));
-            }
+            WeatherUnavailableFrom(url);
         }
         finally
         {
-            CWebGlobal.g_stWebUrl.Weather = strUrl;
             page.Close();
         }
     }
@@ -249,4 +279,43 @@
         Assert.Equal("", App.Text(advice, "txt_Advice"));
         App.Click(App.Ctl<Label>(Login, "btn_login"));
     }
+
+    [Fact]
+    public void TheWeatherBoxSaysItIsUnavailableWhenTheServerFails()
+    {
+        ucWeather weather = App.Main.m_ucWeather;
+        App.Do(() => CWebGlobal.g_stRegist = null);
+        App.Do(() => CGDeal.SetIni("Weather", "City", "010"));
+
+        // Nothing listens on a fresh free port, so every request is refused outright.
+        WeatherUnavailableFrom("http://127.0.0.1:" + NaviServer.Server.FreePort() + "/weather");
+
+        // XML that breaks off part way gets past a check for XML and fails only while parsing.
+        string url;
+        HttpListener cut = Serve(200, "<?xml version=\"1.0\"?><weather><city>", out url);
+        try
+        {
+            WeatherUnavailableFrom(url);
+        }
+        finally
+        {
+            cut.Close();
+        }
+
+        // An error status arrives as an exception that still holds a response, which has to be
+        // given back like any other, or the third round waits for a connection.
+        HttpListener error = Serve(500, "<html><body>Internal Server Error</body></html>", out url);
+        try
+        {
+            WeatherUnavailableFrom(url);
+        }
+        finally
+        {
+            error.Close();
+        }
+
+        // With the configured URL back, the box recovers and shows the configured city again.
+        Weather();
+        Assert.Equal("北京  2026-12-14", App.Text(weather, "lbl_City"));
+    }
 }
